The CPU percentages in the process snapshot drift in ways the code invites. Every process in a pass is timed against one instant taken before the pass starts, so readings skew by however long the pass runs. Wall-clock adjustments distort the interval. When a PID is reused by a new process, that process is measured against the old one's CPU time. Baselines for exited processes are never dropped. Each reading should cover the real interval since the same process was last sampled, and per-instance state should track only processes that still exist.

Today `ListaProcessosUltra` captures `DateTime.UtcNow` once into `now` before any work and passes it through `ProcessarProcesso` into `CalcularUsoCPU`. That method then reads `proc.TotalProcessorTime` inside `_cpuLock` and compares it with the previous sample in two parallel dictionaries, `_lastCpuTimes` and `_lastCheckTimes`, keyed only by PID. The elapsed time is `now - lastCheck`. Both the new and the previous timestamps are therefore "start of the pass", not "moment the CPU time was read".

That matters because a pass is not instantaneous. Before `CalcularUsoCPU` runs, each worker calls `IsProcessRunning`, and afterwards possibly `GetProcessOwner`, which is a WMI query. Workers also queue on `_cpuLock`. Suppose a process is read 300 ms into one pass and 50 ms into the next, and the two `now` values are 1000 ms apart. The real interval between the reads is 750 ms, but the formula divides by 1000. With 4 cores and 300 ms of CPU time, the present code reports 300 / (1000 * 4) * 100 = 7.5, while the real share is 300 / (750 * 4) * 100 = 10.0. The error changes from pass to pass, so the numbers jitter even for a steady process.

`DateTime.UtcNow` also follows system clock corrections. If the clock is stepped forward by 59 s between two passes that are really 1 s apart, a process that used 400 ms reports 400 / (60000 * 4) * 100, roughly 0.17, instead of 10.0. A backward step makes the difference negative. The existing `timeDiffMs > 0` check turns that into 0 for every process in the pass. `Stopwatch.GetTimestamp()` is monotonic, and `Stopwatch` is already available through `System.Diagnostics`, so I will time each sample with a tick read right after `TotalProcessorTime` and convert with `Stopwatch.Frequency`.

I will also move the reads of `TotalProcessorTime` and the tick out of the lock. The lock only needs to protect the dictionary. Holding it across a kernel call serializes every worker, and it puts the wait between the read and the time it is stamped with. If the read throws, the behaviour stays as it is: `LogError` with the same "CalcularUsoCPU Error for PID" text, and a result of 0.

The second problem is identity. The baselines are keyed only by PID, and Windows reuses PIDs. If process A leaves a baseline of 9000 ms and a new process B later gets the same PID with 200 ms used, the present code computes a negative delta. The clamp hides it as 0. If A's baseline was small, the reading silently subtracts A's time from B's. I will record `proc.StartTime` with each sample and treat a mismatch as a first sample: report 0 and rebaseline. `StartTime` throws for exited or protected processes, so a small helper returns null in that case. When either start time is unknown, the PID alone decides, which matches how the code behaves today.

When start times are unknown, a CPU time lower than the stored one is the remaining sign of reuse. I will treat a negative delta as "no reading, new baseline" explicitly instead of relying on the clamp to flatten it. The numeric result is the same 0 that `MIN_CPU_PERCENTAGE` clamping already gives, but the intent is now stated in the code.

To carry the start time, I am replacing the two dictionaries with a single `Dictionary<int, AmostraCpu>`. `AmostraCpu` is a small private class holding the CPU time, the tick and the nullable start time. Keeping three parallel dictionaries in step under one lock would be clumsier than one record per PID. The fields are private, so nothing outside the class depends on them.

The third problem is growth. Nothing ever removes an entry, so a long-lived instance collects a baseline for every PID it has ever seen. A stale entry is also exactly what a reused PID would hit. `ListaProcessosUltra` already holds the snapshot from `Process.GetProcesses()`. I will build a `HashSet<int>` of its PIDs before the parallel loop, because the workers dispose each `Process`. After the loop, a pruning method removes, under `_cpuLock`, every baseline whose PID is not in that set. It runs inside the existing try, so a failure still produces the empty list, as it does today.

I considered pruning by "PIDs actually sampled in this pass" instead of the snapshot. That would also drop processes whose `TotalProcessorTime` is denied on every pass. Those never store a baseline anyway, so the difference is only extra bookkeeping across parallel workers. The snapshot set is simpler and just as correct.

The constructor starts a pass on its own thread, and a caller may call `ListaProcessosUltra` while that pass is still running. Two overlapping passes can sample the same PID, and the older sample can reach the lock second. The present code lets it overwrite the newer baseline. The new code only replaces a baseline of the same process when the incoming tick is newer. A sample from an overlapping pass that is older than the baseline produces a negative interval, reads 0 and leaves the newer baseline alone. One overlap effect remains: a pass whose snapshot is older can prune a PID that another pass just baselined. That PID then reads 0 once more and recovers on the next call, which I accept.

Removing `now` means `ProcessarProcesso` and `CalcularUsoCPU` lose that parameter. Both are private and called only from within the class, so no caller changes. The comment above the captured values in `ListaProcessosUltra` and the header comment both describe the shared-instant design and a PID-only baseline. They would become false, so I am rewriting them to describe per-read timing, start-time identity and end-of-pass pruning.

Public behaviour stays the same in shape. `ListaProcessosUltra` still returns a list of `ProcessUtil` with the same fields and formats. The first sample of a process on an instance still reads 0, and the value is still clamped to 0..100. The differences callers can notice are that the numbers track real intervals, that a process reusing a PID starts at 0 instead of inheriting a delta, and that a PID which vanishes and comes back after being pruned also starts at 0.

A test should pin down several things. A freshly constructed instance returns 0 for a process's first sample. A second pass returns a positive value for a child process kept busy in a loop, close to its real share of time. After the child is killed, the next pass leaves no baseline for its PID. A negative CPU delta for a PID whose start time cannot be read returns 0 and resets the baseline. PID reuse itself is hard to force, but I can check the identity rule directly: two samples with different start times never produce a non-zero reading.

@@ -3,8 +3,10 @@
  * command line and total installed memory, using System.Diagnostics and WMI. ListaProcessosUltra
  * first refreshes the shared command-line and owner caches (rebuilt at most once per interval),
  * loads installed memory once, then sends every Process through ProcessarProcesso in parallel. CPU
- * usage comes from per-instance baseline dictionaries, so a PID's first sample on an instance
- * reads 0 and later calls report the change since the previous call. The constructor starts one
+ * usage comes from per-instance baselines tied to each process's PID and start time and timed with
+ * monotonic Stopwatch ticks, so the first sample of a process on an instance reads 0 and later calls
+ * report the change since the previous call; a PID taken over by a new process starts over, and
+ * baselines for PIDs missing from a pass's snapshot are dropped when the pass ends. The constructor starts one
  * pass on a separate thread to seed those baselines and caches. The nested comparers compare
  * snapshots by their pid, cpu and memoria strings.
  */
@@ -57,14 +59,24 @@
         private static readonly object _memoriaLock = new object();
         
         // Cache de CPU para cálculo mais preciso
-        private readonly Dictionary<int, TimeSpan> _lastCpuTimes = new Dictionary<int, TimeSpan>();
-        /// <summary>
-        /// Together with _lastCpuTimes this keeps the previous CPU-time sample per PID; both are
-        /// plain dictionaries, so every access goes through _cpuLock because ProcessarProcesso runs
-        /// on parallel workers.
-        /// </summary>
-        private readonly Dictionary<int, DateTime> _lastCheckTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Keeps the previous CPU sample per PID together with the process start time, so a reused
+        /// PID is recognised; a plain dictionary, so every access goes through _cpuLock because
+        /// ProcessarProcesso runs on parallel workers.
+        /// </summary>
+        private readonly Dictionary<int, AmostraCpu> _amostrasCpu = new Dictionary<int, AmostraCpu>();
         private readonly object _cpuLock = new object();
+
+        /// <summary>
+        /// One CPU sample: accumulated processor time, the Stopwatch tick taken right after reading
+        /// it, and the process start time when it could be read (null otherwise).
+        /// </summary>
+        private sealed class AmostraCpu
+        {
+            public TimeSpan TempoCpu;
+            public long Timestamp;
+            public DateTime? Inicio;
+        }
         
         // Constantes
         private const int CACHE_UPDATE_INTERVAL_SECONDS = 10;
@@ -113,10 +125,9 @@
         public List<PrisaZa.ProcessUtil> ListaProcessosUltra()
         {
             var listaProcessos = new ConcurrentBag<PrisaZa.ProcessUtil>();
-            // Core count and one shared timestamp are captured once so every process in this pass
-            // is measured against the same instant.
+            // Core count is captured once; each process is timed at the moment its CPU time is
+            // read, because a pass can run long enough for a shared instant to skew the result.
             int nucleos = Environment.ProcessorCount;
-            DateTime now = DateTime.UtcNow;
 
             try
             {
@@ -133,6 +144,9 @@
                 
                 // Coleta processos
                 var processes = Process.GetProcesses();
+                // PIDs are collected before the workers dispose each Process; baselines outside
+                // this set are pruned once the pass ends.
+                var pidsAtivos = new HashSet<int>(processes.Select(p => p.Id));
                 
                 // Otimização: usa Parallel.ForEach para processamento paralelo
                 Parallel.ForEach(processes, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, 
@@ -141,7 +155,7 @@
                         // A failure on one process is logged and the loop continues with the rest.
                         try
                         {
-                            ProcessarProcesso(proc, nucleos, now, listaProcessos);
+                            ProcessarProcesso(proc, nucleos, listaProcessos);
                         }
                         catch (Exception ex)
                         {
@@ -149,6 +163,8 @@
                         }
                         finally { proc?.Dispose(); }
                     });
+
+                PodarAmostrasCpu(pidsAtivos);
             }
             catch (Exception ex)
             {
@@ -163,7 +179,7 @@
         /// Skips processes that have exited, then combines the CPU sample, working set, cached
         /// owner and cached command line into one ProcessUtil added to the shared bag.
         /// </summary>
-        private void ProcessarProcesso(Process proc, int nucleos, DateTime now, ConcurrentBag<PrisaZa.ProcessUtil> listaProcessos)
+        private void ProcessarProcesso(Process proc, int nucleos, ConcurrentBag<PrisaZa.ProcessUtil> listaProcessos)
         {
             if (proc == null) return;
 
@@ -176,7 +192,7 @@
                     return;
 
                 // Calcula uso de CPU com precisão
-                double cpuUsage = CalcularUsoCPU(proc, pid, now, nucleos);
+                double cpuUsage = CalcularUsoCPU(proc, pid, nucleos);
 
                 // Obtém memória do processo
                 long memoriaProcesso = ObterMemoriaProcesso(proc);
@@ -315,53 +331,106 @@
         }
 
         /// <summary>
-        /// Returns the CPU share averaged over all cores since this instance last sampled the PID,
-        /// or 0 on the first sample or on failure.
-        /// </summary>
-        private double CalcularUsoCPU(Process proc, int pid, DateTime now, int nucleos)
+        /// Returns the CPU share averaged over all cores since this instance last sampled the same
+        /// process, or 0 on the first sample, when the PID now belongs to a new process, or on
+        /// failure.
+        /// </summary>
+        private double CalcularUsoCPU(Process proc, int pid, int nucleos)
         {
             double cpuUsage = 0;
-            
+            DateTime? inicio = ObterInicioProcesso(proc);
+            TimeSpan currentCpuTime;
+            long timestampAtual;
+
+            try
+            {
+                // The tick is taken right after the read and outside the lock, so neither the
+                // length of the pass nor waiting on other workers stretches the interval.
+                currentCpuTime = proc.TotalProcessorTime;
+                timestampAtual = Stopwatch.GetTimestamp();
+            }
+            catch (Exception ex)
+            {
+                LogError($"CalcularUsoCPU Error for PID {pid}", ex);
+                return cpuUsage;
+            }
+
             lock (_cpuLock)
             {
-                try
-                {
-                    TimeSpan currentCpuTime = proc.TotalProcessorTime;
-                    
-                    if (_lastCpuTimes.TryGetValue(pid, out TimeSpan lastCpuTime) && 
-                        _lastCheckTimes.TryGetValue(pid, out DateTime lastCheck))
-                    {
-                        // Zero or negative elapsed time, as when the same pass sees a PID twice,
-                        // leaves the result at 0 but still moves the baseline forward.
-                        double timeDiffMs = (now - lastCheck).TotalMilliseconds;
-                        
-                        if (timeDiffMs > 0)
-                        {
-                            // Calcula uso de CPU preciso
-                            cpuUsage = (currentCpuTime - lastCpuTime).TotalMilliseconds / (timeDiffMs * nucleos) * 100;
-                            // Example: 500 ms of CPU time over 1000 ms on 4 cores gives 500 /
-                            // (1000 * 4) * 100 = 12.5, then clamped to 0..100.
-                            cpuUsage = Math.Max(MIN_CPU_PERCENTAGE, Math.Min(MAX_CPU_PERCENTAGE, cpuUsage));
-                        }
-                        
-                        // Atualiza cache
-                        _lastCpuTimes[pid] = currentCpuTime;
-                        _lastCheckTimes[pid] = now;
+                AmostraCpu anterior;
+                bool temBase = _amostrasCpu.TryGetValue(pid, out anterior) && MesmoProcesso(anterior, inicio);
+
+                if (temBase)
+                {
+                    // Stopwatch ticks are monotonic, so a system clock change cannot shrink or
+                    // inflate the interval; zero or negative elapsed time leaves the result at 0.
+                    double timeDiffMs = (timestampAtual - anterior.Timestamp) * 1000.0 / Stopwatch.Frequency;
+                    TimeSpan cpuDiff = currentCpuTime - anterior.TempoCpu;
+
+                    // CPU time below the baseline means the PID changed hands while the start time
+                    // could not be read; it reads 0 and a new baseline is stored below.
+                    if (timeDiffMs > 0 && cpuDiff >= TimeSpan.Zero)
+                    {
+                        // Calcula uso de CPU preciso
+                        cpuUsage = cpuDiff.TotalMilliseconds / (timeDiffMs * nucleos) * 100;
+                        // Example: 500 ms of CPU time over 1000 ms on 4 cores gives 500 /
+                        // (1000 * 4) * 100 = 12.5, then clamped to 0..100.
+                        cpuUsage = Math.Max(MIN_CPU_PERCENTAGE, Math.Min(MAX_CPU_PERCENTAGE, cpuUsage));
                     }
-                    else
-                    {
-                        // Primeira medição - define valores iniciais
-                        _lastCpuTimes[pid] = currentCpuTime;
-                        _lastCheckTimes[pid] = now;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogError($"CalcularUsoCPU Error for PID {pid}", ex);
-                }
-            }
-            
+                }
+
+                // Primeira medição, PID reutilizado ou amostra mais recente viram a nova base; an
+                // older sample from an overlapping pass does not replace a newer baseline.
+                if (!temBase || timestampAtual > anterior.Timestamp)
+                {
+                    _amostrasCpu[pid] = new AmostraCpu { TempoCpu = currentCpuTime, Timestamp = timestampAtual, Inicio = inicio };
+                }
+            }
+
             return cpuUsage;
+        }
+
+        /// <summary>
+        /// StartTime throws when the process has exited or access is denied; null then means the
+        /// start time is unknown.
+        /// </summary>
+        private DateTime? ObterInicioProcesso(Process proc)
+        {
+            try
+            {
+                return proc.StartTime;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A baseline belongs to the current process when both start times match; if either is
+        /// unknown the PID alone decides.
+        /// </summary>
+        private static bool MesmoProcesso(AmostraCpu anterior, DateTime? inicio)
+        {
+            if (!anterior.Inicio.HasValue || !inicio.HasValue)
+                return true;
+            return anterior.Inicio.Value == inicio.Value;
+        }
+
+        /// <summary>
+        /// Drops baselines for PIDs absent from the snapshot the pass worked on, so only running
+        /// processes keep state and an exited PID cannot feed a later reading.
+        /// </summary>
+        private void PodarAmostrasCpu(HashSet<int> pidsAtivos)
+        {
+            lock (_cpuLock)
+            {
+                var pidsAusentes = _amostrasCpu.Keys.Where(pid => !pidsAtivos.Contains(pid)).ToList();
+                foreach (int pid in pidsAusentes)
+                {
+                    _amostrasCpu.Remove(pid);
+                }
+            }
         }
 
         /// <summary>
